The confirm/cancel modal's mediator carries two near-identical copies of its dismiss sequence. After the callback, both the close path and the confirm path dispatch the resource clip refresh, reset the shared context, queue the delayed clearing of the "in use" flag, start the hide animation and send their event. Only the final event name differs. Any change to that sequence, such as the delay, has to be made twice and kept in step by hand. The sequence should exist once, with unchanged order, timing and event texts for both buttons and for Escape.

Today OnClose and OnConfirm each run the same steps in the same order. They invoke one callback from the shared ICommonConfirm context, and check view.state against ModalType.ShopDunkaResource to decide whether refreshClip.Dispatch() runs. They call commonConfirmContext.Reset() and queue a main-thread task through Loom.QueueOnMainThread that sets isExist to false after 0.6f. They trigger the "Hide" animation and dispatch a managed view event. The only differences are which callback is read (cancleCallBack or callback) and whether the event is "!Cancel" or "!Confirm".

The duplication is not only verbose. It is already drifting. The OnClose copy has the explanatory comments about why view.state is safe to read before the reset and why isExist lags behind. The OnConfirm copy has none of them and leans on a one-line "Mirrors OnClose" remark. Its blank lines and spacing also differ. Nothing ties the two tails together. If someone changes the delay, adds a second state that needs a clip refresh, or reorders the reset and the animation in one method, the other keeps the old behaviour. Confirm and cancel would then leave the modal in different states. The 0.6f literal appears twice with nothing saying the two must match.

My plan is to keep each callback invocation where it is, inside OnClose and OnConfirm. Everything after the callback moves into one private method that takes the event name as a string. OnClose ends with a call passing "!Cancel" and OnConfirm ends with a call passing "!Confirm". I'll call the method FinishDismiss. It describes the tail of the close sequence and does not suggest it opens or shows anything.

The method body could have invoked the callback too, with the delegate passed as a parameter. I avoid that because I don't know the declared type of cancleCallBack and callback on ICommonConfirm. They are probably plain Action delegates, but they might be a project-specific delegate type. A parameter typed as System.Action would then fail to compile, or would need a wrapping lambda at each call site. Keeping the null check and the call in each public-facing method also keeps the asymmetry visible where it matters: which button runs which callback. The shared part is the part that is truly identical.

A second option would be a single method taking a bool "confirmed" that picks both the callback and the event name. That swaps a readable string argument for a flag and puts a branch back into the shared code. Passing the event text directly is simpler and keeps each entry point to two obvious steps.

The delay becomes a private const float, ExistClearDelay, set to 0.6f. The helper is now the only place that queues the task, so a name for the number is cheap. It also gives the comment about isExist lagging behind something concrete to point at. It is private and compile-time, so nothing outside the class is affected.

Order must stay exactly as it is, because the comments and probably other listeners depend on it. The callback runs first, while the context still holds its values; that is why the comment in OnClose says it is read before Reset. In the new code the callback still runs in OnClose or OnConfirm before FinishDismiss is called, so that holds. Inside the helper the clip refresh check comes before Reset, then the queued task, then TriggerAnimation("Hide"), then managedViewEvent.Dispatch with the passed name. This is the same order as both current copies. The view.state check reads the view's copy taken in OnShow, not the context, so it is unaffected by Reset either way. I keep that comment with the check inside the helper.

Take a concrete case. The modal was shown with state ShopDunkaResource and the user presses confirm. Today OnConfirm calls callback if it is set, calls refreshClip.Dispatch(), resets the context, queues isExist = false for 0.6 seconds later, triggers "Hide" and dispatches "!Confirm". Under the new lines OnConfirm calls the callback and then FinishDismiss("!Confirm"). That performs the refresh, the reset, the queued clear with ExistClearDelay (0.6f), the "Hide" trigger and the "!Confirm" dispatch in that order. The observable sequence is identical.

A second case: the modal is in some other state and the user presses Escape. OnEsc calls base.OnEsc() and then OnClose(), as before. OnClose runs cancleCallBack if present and then FinishDismiss("!Cancel"). The state check is false, so no refresh is dispatched. Reset, the queued clear, "Hide" and "!Cancel" follow. Today the same input skips the refresh and produces the same four remaining steps with "!Cancel". Again nothing differs.

The lambda queued on Loom captures this, just as the inline lambdas do now, because it reads the commonConfirmContext property. Moving it into an instance method changes nothing about what it captures or when it runs. OnClose and OnConfirm stay protected and non-virtual with their current names and signatures. Wiring in WireUp and TearDown still refers to them, so the view's OnClose and OnConfirm events keep working. The mediator registration elsewhere in the program only names the class, so it is untouched.

A few comments need adjusting so they stay true. The note in OnShow says only the delayed task queued by OnClose or OnConfirm resets isExist. That task is now queued by the shared helper that both methods call, so I reword it to say the modal being closed or confirmed. The comment about isExist lagging moves into the helper next to the Loom call and refers to the constant. The "Mirrors OnClose" line in OnConfirm becomes a short statement that it runs the confirm callback and then the shared dismiss sequence. The class header still describes the order correctly and needs nothing.

For tests, the useful thing to pin down is the sequence per button rather than internals. Pressing confirm should invoke callback and not cancleCallBack, and pressing close should do the reverse. Escape should behave exactly like close. The event dispatched should be "!Confirm" or "!Cancel" respectively. refreshClip should fire only when view.state is ShopDunkaResource, for both buttons. Reset should be called after the callback and before the view event. isExist should still be true immediately after dismissal and become false only once the queued task runs. A test that fakes the Loom queue can assert that the delay passed is 0.6 in both paths, which is the property the duplication made easy to break.

Edge cases are mostly inherited. A null callback is still skipped by the existing checks in each method. If a callback throws, the helper never runs, which matches today, where the exception also aborts the rest of the method. If OnClose and OnConfirm somehow both fire, each queues its own clear task, as happens now. I'm not changing that behaviour, since it is outside the scope of removing the duplication.

@@ -16,6 +16,9 @@
         [Inject] public ShowMessageSignal showMessage { get; set; }
 
         [Inject] public RefreshClipSignal refreshClip { get; set; }
+
+        // Seconds between the modal being dismissed and the context's isExist flag being cleared.
+        private const float ExistClearDelay = 0.6f;
 
         protected override void WireUp()
         {
@@ -43,8 +46,8 @@
 
         protected override void OnShow()
         {
-            // Marks the shared context as in use; only the delayed task queued by OnClose or
-            // OnConfirm sets it back to false.
+            // Marks the shared context as in use; only the delayed task queued when the modal is
+            // closed or confirmed sets it back to false.
             commonConfirmContext.isExist = true;
             audioService.Play(AudioId.MenuAppearance, true);
             view.confirmStr = commonConfirmContext.btnLabel;
@@ -84,52 +87,42 @@
                 commonConfirmContext.cancleCallBack();
             }
 
+            FinishDismiss("!Cancel");
+        }
+
+        protected void OnConfirm()
+        {
+            // Runs the confirm callback, then the same dismiss sequence as OnClose with "!Confirm".
+            if (commonConfirmContext.callback != null) {
+                commonConfirmContext.callback();
+            }
+
+            FinishDismiss("!Confirm");
+        }
+
+        // Shared tail of OnClose and OnConfirm, called after the matching callback has run.
+        private void FinishDismiss(string closeEvent)
+        {
             // view.state is the copy taken in OnShow, so this check does not read the context that
             // is about to be reset.
             if (view.state == ModalType.ShopDunkaResource) {
                 refreshClip.Dispatch();
             }
-            
-            
+
             commonConfirmContext.Reset();
 
-            
-            // isExist is cleared on the main thread only after a 0.6 delay. Until then the context
-            // still reports a modal, even though it has already been reset and the hide animation
-            // has started.
+            // isExist is cleared on the main thread only after ExistClearDelay. Until then the
+            // context still reports a modal, even though it has already been reset and the hide
+            // animation has started.
             Loom.QueueOnMainThread(
                 ()=>{
                     commonConfirmContext.isExist = false;
                 },
-                0.6f
+                ExistClearDelay
             );
 
             view.TriggerAnimation("Hide");
-            managedViewEvent.Dispatch("!Cancel");
-        }
-
-        protected void OnConfirm()
-        {
-            // Mirrors OnClose, except that the confirm callback runs and "!Confirm" is dispatched.
-            if (commonConfirmContext.callback != null) {
-                commonConfirmContext.callback();
-            }
-
-            if (view.state == ModalType.ShopDunkaResource) {
-                refreshClip.Dispatch();
-            }
-            
-            commonConfirmContext.Reset();
-
-            Loom.QueueOnMainThread(
-                ()=>{
-                    commonConfirmContext.isExist = false;
-                },
-                0.6f
-            );
-            
-            view.TriggerAnimation("Hide");
-            managedViewEvent.Dispatch("!Confirm");
+            managedViewEvent.Dispatch(closeEvent);
         }
     }
 }
